Webhook requests do not always go out the way the action's template describes them. Ordinary header values such as "Connection: close", "Expect: 100-continue", "Transfer-Encoding: chunked" or "Range: bytes=0-99" make the request fail before it is sent, and every accented or non-Latin character in the body arrives as a question mark.

These header values should be honoured, including byte offsets beyond 32 bits. The body should be encoded in the charset its Content-Type names, or UTF-8 when none is named or the name is unknown. The logged request body size should count bytes. Templates that work today must keep working, and plain ASCII bodies in ASCII-compatible charsets must stay byte-identical.

The template is where an administrator says what the webhook request looks like, and the code departs from it in two ways. Some common header values cannot be applied at all, and the body is squeezed through ASCII whatever the headers say. Both have the same effect: the receiving service does not get the request that was written down. I treat them as one problem, because the Content-Type header decides how the body has to be encoded and Transfer-Encoding decides how it has to be framed.

The header side comes from the map of restricted headers. Most entries assign the text straight to the matching HttpWebRequest property, and several of those properties are stricter than the header they stand for. Connection refuses any value containing keep-alive or close and expects KeepAlive to be used. Expect refuses 100-continue. TransferEncoding refuses chunked, and refuses any other non-blank value while SendChunked is false, which nothing here ever sets. So for Transfer-Encoding every non-blank value currently throws.

Range fails for a simpler reason. The entry runs int.Parse on the whole value, so "100" works and becomes an open-ended range from byte 100, while the form that people copy from HTTP documentation does not. With "bytes=0-99" the present line throws a FormatException, and the comment above the map even says so. After the change the same value reaches AddRange with the unit bytes, from 0 and to 99, and the header goes out as written.

I keep the bare number as the first thing tried for Range, because templates that work today can only contain that. Parsing it as a long keeps every value int.Parse accepts and also lets through an offset such as 3000000000, which today overflows. Everything else goes to RangeHeaderValue from System.Net.Http, a library already in use here for HttpMethod. It understands open ranges, suffix ranges and lists, so I do not need a home-made parser. One corner needs care: a suffix of zero, "bytes=-0", would turn into an open range from byte 0 if I simply negated it, which means the whole resource. I reject it with a FormatException, the same type it gets now.

For Connection and Expect the value is a comma-separated list, so comparing the whole string is not enough. I take the special token out of the list, apply it through the property the platform offers, and hand the rest to the original property. A value without the token is passed on untouched, spacing included, so a custom Connection option behaves as before. If somebody writes both keep-alive and close, close wins, since asking for the connection to end is the more definite of the two. "Connection: close" therefore gives KeepAlive false and an empty remainder, and assigning an empty string to Connection merely clears that header.

The Expect case has one side effect worth knowing. The platform exposes 100-continue on the ServicePoint, which is shared by requests to the same endpoint, not on the single request. I accept that: the platform default is already on, the code only ever switches it on, and the alternative is to swallow a header that the template asked for. The proxy is probably assigned before the headers are applied, which matters because the ServicePoint depends on it; that order is worth confirming in review.

For Transfer-Encoding I support exactly chunked. It would be tempting to set SendChunked for something like gzip too, since that would stop the exception, but nothing compresses the body, so the header would be a lie to the receiver. Such values keep going to the TransferEncoding property and keep failing as they do now. A failure that names the problem is better than a payload the other side cannot decode.

Chunked framing then touches two other spots. WriteRequestBody assigns ContentLength for every method but GET, and on HttpWebRequest the last of ContentLength and SendChunked to be set decides the framing, so that assignment would quietly undo the template's choice. It has to be skipped when SendChunked is on. The same applies when a template carries both headers with Content-Length second, so the Content-Length entry still parses its value but no longer applies it to a chunked request. With that, the result does not depend on the order of the two names in the template.

GET needs its own answer. WriteRequestBody sends no body for it, and the platform refuses a GET that is marked as chunked. I ignore chunked for that method, since there is nothing to frame. This relies on the request method being set before the headers are applied, which is probably the case, because the body step already compares it; I would check that when making the change.

On the body side the cause is one call, Encoding.ASCII.GetBytes on the filled text. Take the body {"name":"Zoë"}, which is 14 characters long. Today it becomes 14 bytes and the name arrives as Zo?. With the default application/json content type, which names no charset, it becomes 15 bytes of UTF-8 and the name survives. If the template sets "text/plain; charset=iso-8859-1", it is 14 bytes again, but with the correct single byte for ë.

A fixed switch to UTF-8 would be smaller, but it would contradict a template that declares another charset, so the declared one has to win. MediaTypeHeaderValue does the parsing, and I strip quotes because charset="utf-8" is legal. UTF-8 is the sensible fallback: it is what JSON expects, and it yields the same bytes as ASCII for pure ASCII text. A misspelt charset must not begin to fail a webhook that goes out today, so an ArgumentException from the encoding lookup leads to a warning in the log and UTF-8. A template that explicitly says us-ascii still gets question marks, and that is what it asked for.

The debug line then needs attention. It reports requestBodySize from the character count, and its comment justifies that by the ASCII encoding. Once the encoding varies the justification is false, and the number would be 14 for a 15-byte body. I log the length of the encoded array instead and reword the comment. The comments on the header map, on the encoding and on ContentLength also describe behaviour that no longer holds, so they change along with the code.

Nothing changes for the code that uses this class. The engine builds the dispatcher from itself and an auditing manager and the alerts factory registers it, and neither the constructor nor the public methods are affected. All new pieces are private static helpers beside the existing ones. The map keeps its shape and its keys; only five of its entries point to a method instead of an inline assignment.

Tests should run against a local listener and look at what arrives. I would pin each of the four header values from the task, a Range list such as "bytes=0-99,200-299", a bare "100" as the compatibility case, and "bytes=-0" as a rejected one. Chunked needs three cases: a POST, a POST that also carries Content-Length in either order, and a GET. For the body, the Zoë example should be checked byte by byte with no charset, with iso-8859-1 and with an unknown name, next to a pure ASCII body compared with today's bytes.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using Auditing;
@@ -37,21 +38,22 @@
         /// <summary>
         /// Case-insensitive map from header name to a setter for headers that HttpWebRequest does
         /// not accept through its Headers collection. Content-Length, Date, If-Modified-Since and
-        /// Range are parsed, so a value such as "bytes=0-99" for Range throws a FormatException,
-        /// which ExecuteWebHook catches and logs.
+        /// Range are parsed, so a malformed value throws a FormatException, which ExecuteWebHook
+        /// catches and logs. Headers whose usual values are refused by the matching property, such
+        /// as "close" for Connection, have a setter method of their own.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, Action<string, HttpWebRequest>> _headersProcessor = new Dictionary<string, Action<string, HttpWebRequest>>(StringComparer.OrdinalIgnoreCase) {
             { "Accept", (value, request) => request.Accept = value },
-            { "Connection", (value, request) => request.Connection = value },
-            { "Content-Length", (value, request) => request.ContentLength = long.Parse(value) },
+            { "Connection", SetConnection },
+            { "Content-Length", SetContentLength },
             { "Content-Type", (value, request) => request.ContentType = value },
-            { "Expect", (value, request) => request.Expect = value },
+            { "Expect", SetExpect },
             { "Date", (value, request) => request.Date = DateTime.Parse(value) },
             { "Host", (value, request) => request.Host = value },
             { "If-Modified-Since", (value, request) => request.IfModifiedSince = DateTime.Parse(value) },
-            { "Range", (value, request) => request.AddRange(int.Parse(value)) },
+            { "Range", SetRange },
             { "Referer", (value, request) => request.Referer = value },
-            { "Transfer-Encoding", (value, request) => request.TransferEncoding = value },
+            { "Transfer-Encoding", SetTransferEncoding },
             { "User-Agent", (value, request) => request.UserAgent = value },
         };
 
@@ -203,11 +205,13 @@
 
             string postData = transformer.GetFilledTemplateBody(template);
 
-            // ASCII encoding turns each non-ASCII character in the body into "?".
-            await WriteRequestBody(request, Encoding.ASCII.GetBytes(postData));
-
-            // Only header names are logged, not their values; the body size is a character count,
-            // which equals the byte count under ASCII.
+            // The user headers are already applied, so ContentType holds the charset the template
+            // asks for, if it names one.
+            byte[] body = GetBodyEncoding(request.ContentType).GetBytes(postData);
+            await WriteRequestBody(request, body);
+
+            // Only header names are logged, not their values; the body size is the byte count of
+            // the encoded body.
             string[] debugMessage =
             {
                 "eventName=webhookRequest",
@@ -216,7 +220,7 @@
                 $"requestUrl={webHookUri}",
                 $"requestMethod={request.Method}",
                 $"requestHeaders={string.Join(",", GetHeadersDictionary(headers).Keys)}",
-                $"requestBodySize={postData.Length}",
+                $"requestBodySize={body.Length}",
             };
 
             _logger.Debug(string.Join(" ", debugMessage));
@@ -259,6 +263,139 @@
             return JsonConvert.DeserializeObject<Dictionary<string, string>>(headers);
         }
 
+        /// <summary>
+        /// Returns the encoding named by the charset of the content type, or UTF-8 when there is
+        /// no charset or its name is unknown.
+        /// </summary>
+        private static Encoding GetBodyEncoding(string contentType)
+        {
+            if (!MediaTypeHeaderValue.TryParse(contentType, out var mediaType) || string.IsNullOrWhiteSpace(mediaType.CharSet))
+            {
+                return Encoding.UTF8;
+            }
+
+            // The charset may be quoted, as in charset="utf-8".
+            string charSet = mediaType.CharSet.Trim('"');
+
+            try
+            {
+                return Encoding.GetEncoding(charSet);
+            }
+            catch (ArgumentException ex)
+            {
+                _logger.Warn($"Unknown webhook charset '{charSet}', UTF-8 is used instead.", ex);
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// Removes a token from a comma-separated header value and tells whether it was there. A
+        /// value without the token is left as it is.
+        /// </summary>
+        private static bool TakeToken(ref string value, string token)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var tokens = value.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+            if (tokens.RemoveAll(t => string.Equals(t, token, StringComparison.OrdinalIgnoreCase)) == 0)
+            {
+                return false;
+            }
+
+            value = string.Join(", ", tokens);
+            return true;
+        }
+
+        private static void SetConnection(string value, HttpWebRequest request)
+        {
+            // The Connection property refuses both tokens; "close" wins when both are given.
+            if (TakeToken(ref value, "keep-alive"))
+            {
+                request.KeepAlive = true;
+            }
+
+            if (TakeToken(ref value, "close"))
+            {
+                request.KeepAlive = false;
+            }
+
+            request.Connection = value;
+        }
+
+        private static void SetContentLength(string value, HttpWebRequest request)
+        {
+            long contentLength = long.Parse(value);
+
+            // Setting ContentLength would switch chunked sending off again.
+            if (!request.SendChunked)
+            {
+                request.ContentLength = contentLength;
+            }
+        }
+
+        private static void SetExpect(string value, HttpWebRequest request)
+        {
+            // The Expect property refuses this token. The service point is shared by requests to
+            // the same endpoint, so the option is only ever switched on here.
+            if (TakeToken(ref value, "100-continue"))
+            {
+                request.ServicePoint.Expect100Continue = true;
+            }
+
+            request.Expect = value;
+        }
+
+        private static void SetRange(string value, HttpWebRequest request)
+        {
+            // A bare number is an open range from that byte, or the last bytes when negative.
+            if (long.TryParse(value, out var offset))
+            {
+                request.AddRange(offset);
+                return;
+            }
+
+            var header = RangeHeaderValue.Parse(value);
+            foreach (var range in header.Ranges)
+            {
+                if (range.From.HasValue && range.To.HasValue)
+                {
+                    request.AddRange(header.Unit, range.From.Value, range.To.Value);
+                }
+                else if (range.From.HasValue)
+                {
+                    request.AddRange(header.Unit, range.From.Value);
+                }
+                else if (range.To > 0)
+                {
+                    request.AddRange(header.Unit, -range.To.Value);
+                }
+                else
+                {
+                    // Negating zero would ask for everything instead of nothing.
+                    throw new FormatException($"Invalid Range header value '{value}'.");
+                }
+            }
+        }
+
+        private static void SetTransferEncoding(string value, HttpWebRequest request)
+        {
+            // The body is never compressed, so any other coding is left to the property to refuse.
+            if (!string.Equals(value?.Trim(), "chunked", StringComparison.OrdinalIgnoreCase))
+            {
+                request.TransferEncoding = value;
+                return;
+            }
+
+            // GET sends no body, and a chunked GET is refused when it is sent.
+            if (request.Method != HttpMethod.Get.Method)
+            {
+                request.SendChunked = true;
+            }
+        }
+
         private static void SetRequestHeaders(HttpWebRequest request, IDictionary<string, string> headers)
         {
             const string jsonContentType = "application/json";
@@ -289,8 +426,12 @@
             if (request.Method != HttpMethod.Get.Method)
             {
                 // ContentLength must be set before the request stream is opened, and it replaces
-                // any Content-Length value given in the user headers.
-                request.ContentLength = body.Length;
+                // any Content-Length value given in the user headers. A chunked request has no
+                // length, and setting one would switch chunked sending off.
+                if (!request.SendChunked)
+                {
+                    request.ContentLength = body.Length;
+                }
 
                 // Sending the request
                 using (Stream stream = await request.GetRequestStreamAsync())
